The control panel tests press the close button of only one panel, the last one opened. For the other eight, nothing checks that their own close button hides them. Nothing checks either that the same toolbar button or menu item brings a panel back once it has been closed, which is what breaks when a button stays pressed in. Every panel should be closed and opened again, the Spurious display's settings panel included, and a frequency typed in the analysis panel should still be there afterwards. All present checks must stay.

The job behind the panel test walks through nine names, from Ana to Acq. For each it presses a toolbar button or calls a menu handler, then logs the type names of the panels visible in the panel area. Only after the loop does it take the panel that is still visible, click its `buttonClose` and log whether the area is visible. The last name is Acq, so the only close button ever clicked belongs to the acquisition panel.

The expected string shows the same thing: it has nine entries that name a panel, then a single `closed False`. If the close button of the marker table panel or the options panel were not wired up, this test would still pass. The aim is a check that covers each panel rather than the one that happens to come last.

The second gap is what happens after closing. Several panels are opened by check boxes, such as `checkBoxAnalyze` and `checkBoxAmplitude`. A check box that stays checked when its panel is closed from inside the panel makes the next press an uncheck, and the user has to press twice. I infer that the window resets these boxes on close, but nothing here holds it to that. Opening each panel again with one press, straight after its close button, is the direct way to pin it.

The present loop has to stay as it is in effect. It checks that one panel takes the place of another, because each press comes while the previous panel is still up. If I closed each panel inside that loop, every panel would open into an empty area and that check would be lost. So the first pass keeps its order and its log, and a second pass follows once the acquisition panel is closed.

In the second pass each name is opened, closed with its own button and opened again. I do not close it a second time, since the next name replaces it, as in the first pass. The log entry holds the area's visibility right after the close and the panels visible after the second press. Both go into one entry per name, so a mismatch points at the button concerned.

Take Ana. At present the only entry for it is `Ana AnalysisControlPanel`, and its close button is never touched. With the second pass there is also `Ana closed False again AnalysisControlPanel`. If the close button did nothing, the entry would start `Ana closed True`. If the close worked but the check box stayed checked, the entry would end after `again ` with no panel name. Today both faults go unnoticed.

For Acq the present log already has `Acq AcquisitionControlPanel` and then `closed False`. Those two stay word for word and in the same position, and the second pass adds `Acq closed False again AcquisitionControlPanel` at the very end. So every entry that is checked now is still checked, and the comparison remains one exact string.

Two passes need the same presses, and the special cases among them are not trivial: three names go to menu handlers, one to the marker bar's check box, one to a menu item that has to be checked first, and the rest to check boxes on the window. Copying that switch would invite the two copies to drift apart. I move it into a helper beside `Handler`, with two small ones next to it: one gives the names of the visible panels, the other clicks the visible panel's close button and returns whether the area is still visible. A base class for the jobs would also work, but these jobs already reach `Field`, `Click` and `Handler` as statics on `WindowPanelTests`, so I follow that.

The close helper looks up `buttonClose` through `Field`, which reads a non-public field from the object's runtime type. For the acquisition panel that works today. For the other panels it depends on the field being declared in a shared base class with more than private access, or in each panel. The former is probably so, but it has to be confirmed by running the test. If some panel lacks the field, the lookup fails loudly, so it cannot turn into a false pass.

The replay selection panel is a weaker case. Its menu item checks itself on a real click, and the helper imitates that by setting `Checked` to true before it calls the handler. So the second press always arrives with the item checked, whatever the close did to it. The test therefore shows that the panel closes and can be shown again, but it does not prove that the menu item lost its check mark. I keep the press as it is, because changing it would also change what the first pass does.

The settings button shows a different panel depending on the active display. In the walk above it gives `BlankControlPanel`, as nothing else is set up there. The Spurious job already has a real settings panel open, with a range it has edited, so it is the natural place to close and open a display's own panel. Its log goes from `Settings SpuriousControlPanel;A 15.000 MHz` to the same text followed by `closed False;again SpuriousControlPanel`. That pins that a second press brings back the Spurious panel and not the blank one.

The entry job covers what a user would mind most: a value typed in a panel that is then closed. It now ends with `10000000 10 MHz`, the parameter's value and the entry's own text. After that I close the analysis panel, open it again, and read the entry once more, which should give `again AnalysisControlPanel 10 MHz`. I look the panel up afresh instead of reusing the `entry` variable, because the window may build a new panel when it is shown again, and an old reference would then prove nothing. The visible panel's name is in the entry as well, so a hidden panel with the right text does not pass.

All of this has to run on the window's thread, since it clicks controls and reads visibility. The panel job and the entry job already do their work inside one `Invoke`, so the new steps go in there. The Spurious job waits for its range outside such a call, so its closing steps need an `Invoke` of their own after the range is logged. If no panel is visible when the close helper is called, `First` throws, just as it does now for the last panel; I prefer that to a quiet skip.

Other tests call `WindowPanelTests.Field` and `WindowPanelTests.Click` to press the settings button and find the panel area, so both keep their signatures and behaviour. The test names still describe what is checked. The summaries of the three jobs do need to mention the closing and reopening, since each says what its job goes through.

@@ -24,21 +24,26 @@
             string log = ProgramRunner.Start<PanelJob>();
             Assert.True(log == "Ana AnalysisControlPanel;Ampl AmplitudeControlPanel;Settings BlankControlPanel;Options OptionsControlPanel;"
                 + "Search SearchControlPanel;Define MarkerSetupControlPanel;Table MarkerTableControlPanel;Select AcqHistoryControlPanel;"
-                + "Acq AcquisitionControlPanel;closed False", log);
+                + "Acq AcquisitionControlPanel;closed False;"
+                + "Ana closed False again AnalysisControlPanel;Ampl closed False again AmplitudeControlPanel;"
+                + "Settings closed False again BlankControlPanel;Options closed False again OptionsControlPanel;"
+                + "Search closed False again SearchControlPanel;Define closed False again MarkerSetupControlPanel;"
+                + "Table closed False again MarkerTableControlPanel;Select closed False again AcqHistoryControlPanel;"
+                + "Acq closed False again AcquisitionControlPanel", log);
         }
 
         [Fact]
         public void SettingsOfTheSpuriousDisplayShowItsRanges()
         {
             string log = ProgramRunner.Start<SpuriousSettingsJob>();
-            Assert.True(log == "Settings SpuriousControlPanel;A 15.000 MHz", log);
+            Assert.True(log == "Settings SpuriousControlPanel;A 15.000 MHz;closed False;again SpuriousControlPanel", log);
         }
 
         [Fact]
         public void FrequencyTypedWithAUnitPrefixTakesThatValueAndReadsBackWithIt()
         {
             string log = ProgramRunner.Start<EntryJob>();
-            Assert.True(log == "10000000 10 MHz", log);
+            Assert.True(log == "10000000 10 MHz;again AnalysisControlPanel 10 MHz", log);
         }
 
         [Fact]
@@ -111,6 +116,43 @@
             typeof(AnalysisWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(HISubsystem.MainWindow, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Presses the toolbar button or menu item that opens a control panel, on the window's thread.</summary>
+        internal static void OpenPanel(string button)
+        {
+            Form window = HISubsystem.MainWindow;
+            switch (button)
+            {
+                case "Options": Handler("menuToolsOptions_Click"); break;
+                case "Search": Handler("menuToolsSearch_Click"); break;
+                case "Define": Handler("menuMarkersDefine_Click"); break;
+                case "Table": Click(Field<CheckBox>(Field<MarkerBar>(window, "markerBar"), "checkBoxTable")); break;
+                case "Select":
+                    // Replay > Select records checks itself on click.
+                    Field<ToolStripMenuItem>(window, "menuReplaySelect").Checked = true;
+                    Handler("menuReplaySelect_Click");
+                    break;
+                default:
+                    string name = button == "Ana" ? "Analyze" : button == "Ampl" ? "Amplitude" : button == "Acq" ? "Acquire" : button;
+                    Click(Field<CheckBox>(window, "checkBox" + name));
+                    break;
+            }
+        }
+
+        /// <summary>The control panels visible in the window's panel area, on the window's thread.</summary>
+        internal static string PanelsShown()
+        {
+            Panel area = Field<Panel>(HISubsystem.MainWindow, "panelControlPanelArea");
+            return string.Join(",", area.Controls.OfType<ControlPanel>().Where(p => p.Visible).Select(p => p.GetType().Name));
+        }
+
+        /// <summary>Clicks the shown panel's own close button, on the window's thread: whether the panel area is still visible.</summary>
+        internal static bool ClosePanel()
+        {
+            Panel area = Field<Panel>(HISubsystem.MainWindow, "panelControlPanelArea");
+            Click(Field<Button>(area.Controls.OfType<ControlPanel>().First(p => p.Visible), "buttonClose"));
+            return area.Visible;
+        }
+
         /// <summary>The chain's selected display, as read after the window has handled each change of it.</summary>
         internal static Func<string> Taken(IAnalysisChainParameter chain)
         {
@@ -123,7 +165,8 @@
 
     /// <summary>
     /// Each toolbar button and menu item that opens a control panel, then the shown panel's close
-    /// button: the panels visible in the window's panel area after each.
+    /// button: the panels visible in the window's panel area after each. Then each panel opened, closed
+    /// with its own close button and opened again by the same button or menu item.
     /// </summary>
     public class PanelJob : ProgramRunner
     {
@@ -131,36 +174,26 @@
         {
             HISubsystem.MainWindow.Invoke((MethodInvoker)delegate
             {
-                Form window = HISubsystem.MainWindow;
-                Panel area = WindowPanelTests.Field<Panel>(window, "panelControlPanelArea");
-                foreach (string button in new[] { "Ana", "Ampl", "Settings", "Options", "Search", "Define", "Table", "Select", "Acq" })
-                {
-                    switch (button)
-                    {
-                        case "Options": WindowPanelTests.Handler("menuToolsOptions_Click"); break;
-                        case "Search": WindowPanelTests.Handler("menuToolsSearch_Click"); break;
-                        case "Define": WindowPanelTests.Handler("menuMarkersDefine_Click"); break;
-                        case "Table": WindowPanelTests.Click(WindowPanelTests.Field<CheckBox>(WindowPanelTests.Field<MarkerBar>(window, "markerBar"), "checkBoxTable")); break;
-                        case "Select":
-                            // Replay > Select records checks itself on click.
-                            WindowPanelTests.Field<ToolStripMenuItem>(window, "menuReplaySelect").Checked = true;
-                            WindowPanelTests.Handler("menuReplaySelect_Click");
-                            break;
-                        default:
-                            string name = button == "Ana" ? "Analyze" : button == "Ampl" ? "Amplitude" : button == "Acq" ? "Acquire" : button;
-                            WindowPanelTests.Click(WindowPanelTests.Field<CheckBox>(window, "checkBox" + name));
-                            break;
-                    }
-                    Log(button + " " + string.Join(",", area.Controls.OfType<ControlPanel>().Where(p => p.Visible).Select(p => p.GetType().Name)));
-                }
-                ControlPanel acquire = area.Controls.OfType<ControlPanel>().First(p => p.Visible);
-                WindowPanelTests.Click(WindowPanelTests.Field<Button>(acquire, "buttonClose"));
-                Log("closed " + area.Visible);
-            });
-        }
-    }
-
-    /// <summary>The Spurious display added, its first range started at 15 MHz, then Settings.</summary>
+                string[] buttons = new[] { "Ana", "Ampl", "Settings", "Options", "Search", "Define", "Table", "Select", "Acq" };
+                foreach (string button in buttons)
+                {
+                    WindowPanelTests.OpenPanel(button);
+                    Log(button + " " + WindowPanelTests.PanelsShown());
+                }
+                Log("closed " + WindowPanelTests.ClosePanel());
+                foreach (string button in buttons)
+                {
+                    WindowPanelTests.OpenPanel(button);
+                    bool visible = WindowPanelTests.ClosePanel();
+                    // One press shows it again: closing the panel has released its button.
+                    WindowPanelTests.OpenPanel(button);
+                    Log(button + " closed " + visible + " again " + WindowPanelTests.PanelsShown());
+                }
+            });
+        }
+    }
+
+    /// <summary>The Spurious display added, its first range started at 15 MHz, then Settings, closed and opened again.</summary>
     public class SpuriousSettingsJob : ProgramRunner
     {
         protected override void Job(IAnalysis analysis)
@@ -184,10 +217,16 @@
             Wait(() => (range = (string)HISubsystem.MainWindow.Invoke((Func<string>)(() => WindowPanelTests.Field<ComboBox>(ranges, "comboBoxRangeRange").Text
                 + " " + WindowPanelTests.Field<Control>(ranges, "parameterLabelStart").Text))) == "A 15.000 MHz");
             Log(range);
-        }
-    }
-
-    /// <summary>"10 MHz" typed in the analysis panel's spectrum centre frequency and entered.</summary>
+            HISubsystem.MainWindow.Invoke((MethodInvoker)delegate
+            {
+                Log("closed " + WindowPanelTests.ClosePanel());
+                WindowPanelTests.OpenPanel("Settings");
+                Log("again " + WindowPanelTests.PanelsShown());
+            });
+        }
+    }
+
+    /// <summary>"10 MHz" typed in the analysis panel's spectrum centre frequency and entered, then the panel closed and opened again.</summary>
     public class EntryJob : ProgramRunner
     {
         protected override void Job(IAnalysis analysis)
@@ -199,6 +238,10 @@
                 entry.Text = "10 MHz";
                 typeof(NumericEntryControl).GetMethod("Commit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entry, null);
                 Log(((ILancerAnalysisParameters)analysis.SystemParameters).SpectrumCenterFrequency.Value + " " + entry.Text);
+                WindowPanelTests.ClosePanel();
+                WindowPanelTests.OpenPanel("Ana");
+                entry = WindowPanelTests.Field<NumericEntryControl>(DataJobsTests.Find(HISubsystem.MainWindow, typeof(AnalysisControlPanel)), "necCenterFrequency");
+                Log("again " + WindowPanelTests.PanelsShown() + " " + entry.Text);
             });
         }
     }
